The minimum intrinsic only accepts two operands, while Fortran's MIN takes more. Code needing the smallest of three values must nest calls by hand. Accept three operands directly for every supported numeric type, keeping the existing NaN and negative-zero rules and all two-operand results.

The class comment promises the smaller of two values for each integer width and for float and double, and that is where it stops. Fortran's MIN is not limited to two arguments, so a translated MIN(a,b,c) has no direct counterpart. A call such as jwe_Min(7, 3, 5) does not compile today. The caller has to write the nesting, or may reach for Math.Min, which propagates NaN where this class skips it.

I want a three-operand overload for each of the six types, each reducing the first two operands and then comparing that result with the third. Delegating to the two-operand method keeps the NaN and zero rules in one place, whereas a fresh three-way comparison would have to repeat them. A params array would cover longer lists, but it allocates on each expanded call and needs a loop per type; three operands is the modest step, and longer lists can still nest. All six types matter: if only float and double had the form, three Int64 arguments would convert silently to a floating type and could lose precision.

The floating cases compose properly. With NaN, -0.0 and 5.0, the inner call skips the NaN and gives positive 0.0, and the outer call keeps 0.0. With NaN, NaN and 2.5, the inner result is NaN and the outer call skips it, giving 2.5. NaN therefore comes back only when all three operands are NaN. For 7, 3 and 5 the inner result is 3 and so is the final one.

Two-operand calls bind as before, because the new overloads require a third argument. Numeric.Min forwards only two-operand calls to jwe_Min, so its callers see no difference, and a three-operand form there would be a separate step. The class comment has to mention the third operand. Tests should put the smallest value, and a NaN, in each position, check the sign of a zero result, and confirm that three Int64 values stay Int64.

@@ -1,5 +1,6 @@
 /*
- * Returns the smaller of two values for each integer width and for float and double. The integer
+ * Returns the smallest of two or three values for each integer width and for float and double. The
+ * three-operand overloads apply the two-operand one of their type twice. The two-operand integer
  * overloads are one comparison. The floating overloads skip a NaN operand in favour of the other
  * one. They also return a literal zero whenever the chosen value compares equal to zero, so a
  * negative zero comes back as positive zero.
@@ -105,5 +106,25 @@
                 else return 0.0;
             }
         }
+
+        // 3引数版. A NaN is skipped in any position, so NaN comes back only when all three
+        // operands are NaN.
+        public static SByte
+        jwe_Min(SByte x,SByte y,SByte z) { return jwe_Min(jwe_Min(x,y),z); }
+
+        public static Int16
+        jwe_Min(Int16 x,Int16 y,Int16 z) { return jwe_Min(jwe_Min(x,y),z); }
+
+        public static Int32
+        jwe_Min(Int32 x,Int32 y,Int32 z) { return jwe_Min(jwe_Min(x,y),z); }
+
+        public static Int64
+        jwe_Min(Int64 x,Int64 y,Int64 z) { return jwe_Min(jwe_Min(x,y),z); }
+
+        public static float
+        jwe_Min(float x,float y,float z) { return jwe_Min(jwe_Min(x,y),z); }
+
+        public static double
+        jwe_Min(double x,double y,double z) { return jwe_Min(jwe_Min(x,y),z); }
     }
 }
